The handshake example always exits with 0 once a protocol version is given, even when the service rejects that version. The error reply is only printed, so a script that uses the example to check whether a version is supported has to scrape the console text. I want an opt-in `--strict` switch, accepted anywhere on the command line. With it, a rejected handshake gives a distinct non-zero exit code. Without it, the output and exit codes stay exactly as they are today. The usage text and the documentation of the exit codes should describe the switch.

Today `Main` gives exit code 1 only when `args` is empty. In every other case it runs the exchange and falls through to `return 0`. The doc comment says this outright: a rejected version still returns 0, because the error reply is printed rather than reported through the exit code. That is a fine default for a demo. It does leave a gap, though. The program already knows whether the decoded reply is a `HandshakeResponse`, yet it cannot pass that knowledge to anyone who calls it.

The arguments are positional. `args[0]` is the protocol version and `args[1]`, if present, is the user agent. Any switch therefore has to be taken out of `args` before those positions are read. Otherwise `--strict 2.0` would send "--strict" as the version and "2.0" as the user agent. I match the exact string "--strict" and build a `positional` array from everything else. The emptiness check, the version and the user agent then all read from `positional` instead of `args`. The switch can then go first, in the middle or last. With no switch present, `positional` equals `args`, so existing invocations behave exactly as they do now.

For the result, I keep a local `accepted` flag, declared before the `using` block so it is still in scope at the final return. It is set inside the existing `decoded is HandshakeResponse handshake` branch. That branch is where the program already decides which of the two reply shapes it is printing, so the exit code follows the same test as the output. A second check on `ResponseCode` would be a worse fit: `HandleHandshake` always sets 200 on success, and the error reply's code is printed as data, not treated as a verdict.

The new exit code is 2, not 1. Exit code 1 already means a usage error, and a script should be able to tell "you called me wrong" from "the service said no". The final statement becomes `strict && !accepted ? 2 : 0`. Without the switch this is always 0, which matches the current contract.

An alternative would be to always return non-zero on rejection. The doc comment presents the current behaviour as deliberate, though, so changing the default would surprise anyone already relying on it. An environment variable would also work, but the program takes all of its input from the command line, so a switch fits better.

There is one edge case. An argument that is exactly "--strict" can no longer be used as the version or the user agent. Today `Handshake --strict` sends "--strict" as the version, gets it rejected and exits 0. After the change, that call has no positional arguments, prints usage and returns 1. I accept this because "--strict" is not a plausible version string. The usage line changes to show `[--strict]`, and the doc comment is rewritten so it no longer claims that a rejected version always returns 0.

Some examples. `Handshake 2.0` prints the error reply with responseCode 400 and exits 0, both now and after the change. `Handshake --strict 2.0` currently sends version "--strict" with user agent "2.0" and exits 0. Afterwards it sends version "2.0" with the default user agent "example-client/1.0", prints the same 400 reply and exits 2. `Handshake 1.3 --strict` prints the `HandshakeResponse` with protocolVersion 1.3, its session id and `userAgent=example-client/1.0`, and exits 0.

A test should run the program with and without the switch for an unsupported version and check for 0 and 2 respectively. It should also check that a supported version exits 0 with the switch, that the switch is honoured in both positions, and that the switch alone exits 1.

@@ -13,17 +13,24 @@
     static class Program
     {
         /// <summary>
-        /// Returns 1 only when no protocol version is given. A rejected version still returns 0,
-        /// because the error reply is printed rather than reported through the exit code.
+        /// Returns 1 when no protocol version is given. A rejected version returns 0, because the
+        /// error reply is printed rather than reported through the exit code, unless --strict is
+        /// given anywhere on the command line; then any reply other than a HandshakeResponse
+        /// returns 2.
         /// </summary>
         static int Main(string[] args)
         {
-            if (args.Length == 0)
+            // --strict may appear anywhere; the remaining arguments keep their positional meaning.
+            var strict = args.Contains("--strict");
+            var positional = args.Where(a => a != "--strict").ToArray();
+            if (positional.Length == 0)
             {
-                Console.Error.WriteLine("usage: Handshake <protocol version> [user agent]");
+                Console.Error.WriteLine("usage: Handshake [--strict] <protocol version> [user agent]");
                 return 1;
             }
 
+            // Set when the client decodes a HandshakeResponse; only read when strict is set.
+            var accepted = false;
             var serializer = new JsonSerializer();
             // Client and service share this one stream. The reply is appended after the request,
             // so the client reads from replyStart.
@@ -34,8 +41,8 @@
                 writer.WriteMessage(serializer.Serialize(new HandshakeRequest
                 {
                     MessageType = HandshakeRequest.RequestMessageType,
-                    ProtocolVersion = args[0],
-                    UserAgent = args.Length > 1 ? args[1] : "example-client/1.0"
+                    ProtocolVersion = positional[0],
+                    UserAgent = positional.Length > 1 ? positional[1] : "example-client/1.0"
                 }));
 
                 // Service: read the request and write its reply after it.
@@ -63,6 +70,7 @@
                 Console.WriteLine($"{decoded.GetType().Name} (messageType {decoded.MessageType})");
                 if (decoded is HandshakeResponse handshake)
                 {
+                    accepted = true;
                     Console.WriteLine($"  protocolVersion: {handshake.ProtocolVersion}\n  sessionId: {handshake.SessionId}");
                     Console.WriteLine($"  context: {string.Join(", ", handshake.Context.Select(p => $"{p.Key}={p.Value}"))}");
                 }
@@ -72,7 +80,8 @@
                 }
             }
 
-            return 0;
+            // Without --strict the reply never affects the exit code.
+            return strict && !accepted ? 2 : 0;
         }
 
         /// <summary>
